The breakdown card on the commission page is hard to use. It lists a person's commission lines and nothing else. It has no totals, no subtotals by item type or by usta/yardımcı role, and nothing about the salary, tips and advance that make up the "Ödenecek" figure in the row above. So nobody can check a payable amount from the card. The card can only be closed with the period buttons. A person id that matches no listed row shows nothing at all. The card should explain the row's figures, be easy to close, and say so when the person is not listed.

Today the page builds one row per active, non-reception person. It keeps the id from the "personel" parameter in `secili`, and when `secili == pid` it assigns `dokumKarti` a card with a single table. That table has date, bill link, line label, role, amount before VAT and commission. It gets a `bosMesaji` but no `toplam` row. The person's net is computed in the loop as `p.Ondalik("sabit_maas") + ps.PrimToplam + ps.BahsisToplami - ps.AvansKesinti` and is shown only as a bold cell in the main table. Nothing connects the lines in the card to that cell.

That is the weakness. A manager who opens the breakdown wants to know why someone is paid a given amount. The card cannot answer that. It gives neither the total of the listed commission nor the split between service, product and package lines or between the usta and yardımcı roles. The salary, tips and advance are left out entirely, although those three move the payable figure the most. With the comment's example, a fixed salary of 20000, commission of 3500, tips of 400 and an advance of 1000 give a net of 22900. Today the card shows only the commission lines, and the reader has to add them up by hand and still cannot reach 22900 from the card.

I want the card to explain the row's figures on its own. It gets three parts, stacked with `Ui.Dikey(12, …)` the same way the main card stacks its table and button.

The first part is a composition table with two columns, an item and an amount. It has rows for the fixed salary, commission, tips and advance, and a totals row "Ödenecek" holding `net`. I take the salary from `p.Ondalik("sabit_maas")` rather than `p["sabit_maas"]` because that is exactly what `net` uses. The commission is `ps.PrimToplam`, again because `net` adds that value. The advance cell repeats the main table's expression: `SrArayuz.Eksi("− " + …)` when `AvansKesinti > 0`, otherwise `Tr.ParaBicim(0m)`. For the example above the card reads 20000, 3500, 400 and − 1000, with Ödenecek 22900. That matches the bold cell in the row because it is the same variable.

The second part is a subtotal table grouped by item type and role. I group `ps.Satirlar` on the tuple `(k.Tur, k.Rol)` and keep the groups in the order they first appear. I do not sort them, because I do not want to depend on what type `Tur` is. Each group shows its label, role, line count, summed `KdvHaric` and summed `Prim`. The label comes from `Sr.KalemTuru` as in the line table. When that lookup fails I fall back to the raw `Tur` value formatted into a string rather than an empty string, so the row still has a name. Take two service lines under the same role with 1000 and 500 before VAT and commission of 100 and 50. They collapse into one subtotal row with count 2, 1500 and 150. When there are no lines this table is left out, passed as null to `Ui.Dikey` the same way `dokumKarti` is already passed as null at the bottom of the page. The line table's existing empty message then says all there is to say.

The third part is the existing line table, unchanged in its columns and rows, with a `toplam` row added. The total sums `KdvHaric` and `Prim` over the lines and sits under the last two columns, and "Toplam" sits in the label column. This follows how the main table already builds its totals: only the meaningful columns are filled, and there is no totals row when the list is empty. So the totals row is given only when `dokum.Count > 0`.

There is one subtlety I want to keep visible rather than hide. The composition row uses `ps.PrimToplam`, and the line totals use the sum of `k.Prim`. These are probably the same number, since the main row's prim and yardımcı columns together come from the same computation. I deliberately do not force them to agree by showing one value in both places. The composition has to reconcile with `net`, and the lines have to reconcile with themselves. If they ever differ, the card shows it, and that is better than a made-up match.

Closing is the second gap. `Donem` already closes the card when it is called without a person id, because it clears the parameters first; its comment says so. But the only buttons that call it that way are "Bu ay" and "Geçen ay", and they also change the period. The range picker keeps the card open on purpose. So today the only way to close the breakdown is one of those two buttons, which also moves the period to this month or last month. I add a "Dökümü kapat" button inside the card that calls `Donem(bas, bit)`, which keeps the period and drops the person. I also make clicking the open person's name again toggle the card off, by passing `secili == pid ? 0 : pid` to `Donem`. Because of `if (personel > 0)`, a 0 never reaches the parameters. The mixed `int`/`long` conditional gives a `long`, which is what `Donem` takes.

The button must be built fresh each time it is placed, because a WPF element can have only one parent. So I write a small local function next to `Donem` that makes the button and left-aligns it. `uret` already sets `HorizontalAlignment` on a `Ui.Buton` result, so I know the result is at least a `FrameworkElement`, and the local function can return that type. I use the `onTik:` named form already used by the period buttons, so I do not have to invent an icon name.

The third gap is the silent case. The comment before the card states that `dokumKarti` stays null unless the selected person is found among the listed rows. That happens for an inactive person, a reception person, or a stale id in a link. The page then looks as if the click did nothing. After the loop I check `secili > 0 && dokumKarti is null` and put in a small card instead. It holds a `Ui.Ipucu` explaining that only active, non-reception personnel are listed, plus the same close button. `secili` must be a `long` or an `int` already, because it is passed straight to `Donem`'s `long` parameter, so the comparison with 0 is plain. That comment becomes false, so I reword it to describe the new fallback.

I considered putting the composition into the main table as extra columns, or adding per-column totals there. The main table already has thirteen columns, and the comment insists on their exact order. Widening it hurts every row to explain one person. The breakdown card is the place the page already reserves for one person's detail, so everything goes there. I also considered a separate card for the composition, but one card titled with the person's name keeps the page order of header, note, summary and detail.

Nothing outside the card changes. The main table's columns, totals, checkboxes, draft payout button and header action stay as they are. The page is registered by name as "prim" and reached through `PrimSayfasi.Ciz(app, x)`, and that signature is untouched. The top-of-file summary describes the breakdown card, so I extend it to mention the subtotals, the composition and the two ways of closing.

To verify, I would check that the composition's Ödenecek equals the row's Ödenecek for a person with a salary, tips and an advance, for example 22900 in the case above. I would also check that the line totals equal the sum of the listed commissions, and that a person with no lines gets the composition, the empty line message and no subtotal table. Clicking an open name should reload without the "personel" parameter, and so should the close button. Opening `?personel=` with the id of a reception person should show the notice card rather than nothing.

@@ -2,8 +2,10 @@
  * Builds the commission and payout summary page for a date period taken from the page parameters.
  * Each active personnel whose title is not reception gets one row with the figures from
  * Sr.PrimHesapla, a net payable amount, and the newest payout record overlapping the period, if
- * any. Clicking a name reloads the page with that person's id, which adds a line-by-line breakdown
- * card. A manager can tick rows without a payout record and create draft payouts for them.
+ * any. Clicking a name reloads the page with that person's id, which adds a breakdown card with how
+ * the net payable amount is made up, subtotals by item type and role, and the commission lines with
+ * their totals. Clicking the same name again, or the card's close button, closes it. A manager can
+ * tick rows without a payout record and create draft payouts for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
             b.Parametreler["bit"] = yBit;
             if (personel > 0) b.Parametreler["personel"] = personel.ToString(SrArayuz.Inv);
             b.Yenile();
+        }
+
+        // Keeps the period and drops the person id. A new button is made for every use because an
+        // element can be placed in only one parent.
+        System.Windows.FrameworkElement DokumKapat()
+        {
+            var kapat = Ui.Buton("Dökümü kapat", "hayalet", onTik: () => Donem(bas, bit));
+            kapat.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            return kapat;
         }
 
         // The range picker passes secili along, so it keeps the open breakdown. The two quick
@@ -108,7 +119,9 @@
             // The thirteen cells must follow the column order of the table built below.
             satirlar.Add(new object?[] {
                 sec,
-                SrArayuz.IkiSatir(p.Metin("ad_soyad"), alt, false, () => Donem(bas, bit, pid)),
+                // Clicking the name whose breakdown is already open closes it again.
+                SrArayuz.IkiSatir(p.Metin("ad_soyad"), alt, false,
+                    () => Donem(bas, bit, secili == pid ? 0 : pid)),
                 ps.MusteriSayisi.ToString(SrArayuz.Inv),
                 Tr.ParaBicim(ps.HizmetCirosu), Tr.ParaBicim(ps.UrunCirosu), Tr.ParaBicim(ps.PaketCirosu),
                 Tr.ParaBicim(ps.HizmetPrimi + ps.UrunPrimi + ps.PaketPrimi),
@@ -137,13 +150,55 @@
                         SrArayuz.Kalin(Tr.ParaBicim(k.Prim))
                     };
                 }).ToList();
-                // dokumKarti stays null unless the selected person is found among the listed rows.
-                dokumKarti = Ui.Kart(Ui.Tablo(new TabloSutunu[] {
-                    new("Tarih"), new("Adisyon"), new("Satır", false, "3*"), new("Rol", false, "1.5*"),
-                    new("KDV hariç", true), new("Prim", true) }, dokum, bosMesaji: "Bu dönemde prim doğuran satış yok."),
+                // Subtotals per item type and role, in the order the groups first appear.
+                var ozet = ps.Satirlar
+                    .GroupBy(k => (k.Tur, k.Rol))
+                    .Select(g => new object?[] {
+                        Sr.KalemTuru.TryGetValue(g.Key.Tur, out var tr) ? tr : $"{g.Key.Tur}",
+                        g.Key.Rol,
+                        g.Count().ToString(SrArayuz.Inv),
+                        Tr.ParaBicim(g.Sum(k => k.KdvHaric)),
+                        SrArayuz.Kalin(Tr.ParaBicim(g.Sum(k => k.Prim)))
+                    }).ToList();
+
+                // The same terms as net above, so the total always equals the row's Ödenecek cell.
+                var bilesim = new List<object?[]> {
+                    new object?[] { "Sabit maaş", Tr.ParaBicim(p.Ondalik("sabit_maas")) },
+                    new object?[] { "Prim", Tr.ParaBicim(ps.PrimToplam) },
+                    new object?[] { "Bahşiş", Tr.ParaBicim(ps.BahsisToplami) },
+                    new object?[] { "Avans", ps.AvansKesinti > 0
+                        ? SrArayuz.Eksi("− " + Tr.ParaBicim(ps.AvansKesinti)) : Tr.ParaBicim(0m) }
+                };
+
+                dokumKarti = Ui.Kart(Ui.Dikey(12,
+                    Ui.Tablo(new TabloSutunu[] { new("Kalem", false, "2*"), new("Tutar", true) },
+                        bilesim, toplam: new object?[] { "Ödenecek", SrArayuz.Kalin(Tr.ParaBicim(net)) }),
+                    ozet.Count > 0
+                        ? Ui.Tablo(new TabloSutunu[] {
+                            new("Kalem türü", false, "2*"), new("Rol", false, "1.5*"), new("Adet", true),
+                            new("KDV hariç", true), new("Prim", true) }, ozet)
+                        : null,
+                    Ui.Tablo(new TabloSutunu[] {
+                        new("Tarih"), new("Adisyon"), new("Satır", false, "3*"), new("Rol", false, "1.5*"),
+                        new("KDV hariç", true), new("Prim", true) }, dokum,
+                        toplam: dokum.Count > 0
+                            ? new object?[] { null, null, "Toplam", null,
+                                Tr.ParaBicim(ps.Satirlar.Sum(k => k.KdvHaric)),
+                                SrArayuz.Kalin(Tr.ParaBicim(ps.Satirlar.Sum(k => k.Prim))) }
+                            : null,
+                        bosMesaji: "Bu dönemde prim doğuran satış yok."),
+                    DokumKapat()),
                     p.Metin("ad_soyad") + " — satır dökümü");
             }
         }
+
+        // A person id that matches no listed row (inactive, reception or a stale link) gets a short
+        // notice instead of no card at all.
+        if (secili > 0 && dokumKarti is null)
+            dokumKarti = Ui.Kart(Ui.Dikey(12,
+                Ui.Ipucu("Seçili personel bu listede yok. Yalnızca aktif ve resepsiyon dışındaki "
+                    + "personelin dökümü gösterilir."),
+                DokumKapat()), "Satır dökümü");
 
         // The totals row sums only the commission and payable columns, and it appears only when at
         // least one row exists.
